Loading hints can be targeted at Android but not at iOS, and a hint meant for both has to be entered twice. Hint keys starting with "ios" should show on iOS, and keys starting with "mobile" on both, so that localizers can target either audience. Other hints stay as they are.

The filter keeps a hint when its key has no platform part, or when the text after the hint path starts with platformString. That string begins as "noplatform", becomes "editor" under UNITY_EDITOR and "android" under UNITY_ANDROID. Nothing sets it for iOS, so a device build there compares every platform key with "noplatform". A tip about something specific to iOS has no key that would show it there and nowhere else. The single comparison also leaves no way to say "any phone", short of entering the same text under two keys.

Take the key dialog/loading_hint/ios1 on an iOS device. Today the remainder "ios1" does not start with "noplatform" and the hint is dropped; with platformString set to "ios" it is kept, while Android still drops it. For dialog/loading_hint/mobile1, Android today tests "mobile1" against "android" and drops it. With a second comparison against a group name that is "mobile" on both systems, both keep it. A key such as dialog/loading_hint/3 passes the first half of the condition, as it does now.

I follow the existing conditional blocks rather than asking Unity for the platform at run time, because the Android and editor cases are already decided at compile time and one rule is easier to follow. The group gets its own variable, since a mobile build has to accept both its own name and the shared one. Outside those two targets it holds "nogroup", in the same spirit as "noplatform". The extra Substring call is as safe as the present one: it is reached only when the key is longer than the path plus the slash.

One side effect is that an editor set to the iOS target previews "ios" hints instead of "editor" ones, exactly as it already does for Android. Likewise, a key literally starting with "noplatform" would stop matching on iOS, though such a key probably does not exist. Tests should pin numeric, "android", "ios" and "mobile" keys under each build target. I also describe the key forms above the method, because whoever adds hints needs to know them.

@@ -103,6 +103,9 @@
 			_timer.instance.createExecute(HintChangeMilliseconds, onHintTimer);
 		}
 
+		// hint key is HintLocalizationsKey + "/" + name, the name decides where the hint is shown:
+		// "1" - everywhere, "android1" or "ios1" - this platform only, "mobile1" - both Android and iOS,
+		// "editor1" - editor, unless its build target is Android or iOS
 		private static List<string> hintFilter(Dictionary<string, string> hintLocales)
 		{
 			string platformString = "noplatform";
@@ -112,6 +115,14 @@
 #endif
 #if UNITY_ANDROID
 			platformString = "android";
+#endif
+#if UNITY_IOS
+			platformString = "ios";
+#endif
+
+			string platformGroupString = "nogroup";
+#if UNITY_ANDROID || UNITY_IOS
+			platformGroupString = "mobile";
 #endif
 			var keys = hintLocales
 					.Where(e =>
@@ -122,6 +133,7 @@
 									e.Key[HintLocalizationsKey.Length] == '/' && !char.IsDigit(e.Key[HintLocalizationsKey.Length + 1])
 							) // simple hint no platform in key, any platform
 							|| e.Key.Substring(HintLocalizationsKey.Length + 1).StartsWith(platformString) // hint with platform in key, this platform
+							|| e.Key.Substring(HintLocalizationsKey.Length + 1).StartsWith(platformGroupString) // hint with platform group in key, this group
 					)
 					.Select(e => e.Value)
 					.ToList();
